A loaded SCCM collection only exposes its id, name and two timestamps. The export wizard therefore cannot show the administrator's comment, whether the collection belongs to the connected site, or what state the site reports for it. That matters when picking what to export: names are often ambiguous, and a collection the site is still refreshing may have incomplete members.

Make all three available on every collection read from the site, top-level or child, plus a simple way to tell that the site is still working on it. Missing or unrecognised values must not stop a collection from loading.

A collection read from the site currently ends up with four facts: id, name, last change time and last refresh time. The fields hold only those, the constructor fills only those, and both collection queries select exactly those columns. So this is a gap along the whole path, from the query text to the public getters, and fixing any one link alone achieves nothing.

The missing information matters at the moment someone chooses what to export. A comment often explains what a terse name stands for. Ownership tells whether the connected site is the one that defines the collection. The current status is the most practical of the three: if the site is refreshing or evaluating a collection, the members read at that moment are probably not the final set, and today nothing on the object hints at that.

The two queries have to change together. `QueryString` reads collections directly, while `SubCollectionQueryString` reaches them through the join with `SMS_CollectToSubCollect` and prefixes each column with `col`. If I extend only the first, child collections arrive without the new columns, and reading them then either fails or yields blanks, depending on how the inherited indexer treats an absent property. I add `Comment`, `CurrentStatus` and `OwnedByThisSite` to both, with the `col.` prefix in the joined one.

The rest of each query stays as it is. The child query keeps its `{AND}` token, its escaped id and its ordering, because the collector replaces that token with an empty string before running the text. Selecting more columns from the same alias should not alter the shape of the rows, since the existing four already come from `col` alone. The cost is three small values more per row, which I accept.

I read the new values in the constructor, next to the timestamps, rather than lazily in the getters. The name-only constructor passes null to the WMI one, so a lazy getter would have to ask a missing object for its properties. With eager reading the field initialisers cover that case: the comment stays an empty string, and the other two stay null. It also matches how the timestamps are already handled.

The existing reads call `ToString()` straight on the indexer result. That is reasonable for an id, but a comment is optional, and a collection without one may well come back as null. Copying the pattern would turn an empty comment into an exception and lose the whole collection. So the new reads go through `ReadText`, which gives an empty string for null. I leave the existing reads alone, since they are not part of this need.

Going through text also avoids depending on the runtime type that WMI scripting hands over. An integer status may be boxed in more than one way, and a direct cast would be brittle. `ParseStatus` takes the text and parses it with the invariant culture, and `ParseFlag` uses `bool.TryParse`, which accepts what a boxed boolean prints. Both return null when the text makes no sense, the same convention `StringToDateTime` follows when it ends in `return null`.

For the status I prefer an enum over a bare number, because callers would otherwise scatter literals around. The names and numbers follow the documented values of the SMS provider for this property, from `None` at 0 to `Querying` at 8. I write them out explicitly because they are fixed by the provider and must not shift if someone reorders the members. They are worth checking once against the SDK reference for the site versions in use.

`CurrentStatus` is nullable because `None` is a real value the site can report. If I folded unreadable input into `None`, a caller could not tell a reported state from a missing one. `Enum.IsDefined` matters for the same reason: a plain cast would happily produce an enum value with no name, which then falls through any switch. The same thinking makes `OwnedByThisSite` a nullable boolean, since false would be a claim about ownership that a placeholder collection cannot support.

`IsBeingUpdated` answers the question the wizard is likely to ask most. It is true for any recognised state other than `None` and `Ready`. I considered listing the busy states one by one, but every other name in the enum describes work in progress, deletion included, so the exclusion is shorter and says what is meant. An unknown status gives false, so the property never raises a warning without evidence; a caller who cares about the difference can look at `CurrentStatus` for null.

Take a row whose comment is null, whose status is 2 and whose ownership is true. With the present lines the query never asks for those columns, and the object offers only its id, name and times. With the new lines `Comment` is an empty string, `CurrentStatus` is `Refreshing`, `OwnedByThisSite` is true and `IsBeingUpdated` is true. The wizard can then say that the membership is still moving before anyone exports it.

Take another row with the comment "Kiosk machines", status 42 and ownership false. Today it again yields only the four basic facts. Afterwards the comment comes through verbatim, `OwnedByThisSite` is false, and `CurrentStatus` is null because 42 is not a defined member, so `IsBeingUpdated` is false. The collection still loads, which is the point: a newer site reporting an unfamiliar state should cost one detail and nothing more.

The remaining risk is a collection row produced by some query other than these two. The reader builds the object directly from whatever WMI object it receives, and if the inherited indexer throws for a column that was not selected, such a row would now fail in the constructor. Collections probably come only from the two query strings here, but that has to be checked before release. I prefer not to swallow exceptions around the reads, as that would also hide a misspelt column name.

A test should pin down the two examples above, a status text that is empty, and a collection built from a name alone, which must report an empty comment, null status, null ownership and false for `IsBeingUpdated`. It should also check that both query strings contain all three columns and that the child query still carries `{AND}` exactly once. The opening comment lists what the constructor reads, so I bring that up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Represents an SMS_Collection, or a placeholder collection built from a name alone, together with
  * the users, systems, advertisements and child collections loaded for it. The WMI constructor
- * always creates the four member dictionaries before it reads the id, name and two timestamps. The
- * name-only constructor chains to it with null, so the dictionaries exist in both cases. Instance
+ * always creates the four member dictionaries before it reads the id, name, two timestamps,
+ * comment, current status and ownership. The name-only constructor chains to it with null, so the
+ * dictionaries exist in both cases. Instance
  * query strings embed the escaped CollectionID in quoted WQL literals to fetch sub-collections,
  * systems, unknown systems, users and advertisements, and each leaves a literal {AND} token in the
  * text.
@@ -35,6 +36,9 @@
         private string _name = "";
         private DateTime? _lastChangeTime = null;
         private DateTime? _lastRefreshTime = null;
+        private string _comment = "";
+        private CollectionStatus? _currentStatus = null;
+        private bool? _ownedByThisSite = null;
 
         /// <summary>
         /// Users and systems are keyed by resource id, while advertisements and child collections
@@ -79,6 +83,11 @@
                 // construction.
                 _lastRefreshTime = StringToDateTime(this["LastRefreshTime"].ToString());
                 _lastChangeTime = StringToDateTime(this["LastChangeTime"].ToString());
+                // These only describe the collection, so a missing or unknown value is tolerated
+                // as well.
+                _comment = ReadText("Comment");
+                _currentStatus = ParseStatus(ReadText("CurrentStatus"));
+                _ownedByThisSite = ParseFlag(ReadText("OwnedByThisSite"));
             }
         }
         #endregion
@@ -96,7 +105,7 @@
 
 
         #region Querys
-        public static string QueryString = "SELECT CollectionID, Name, LastChangeTime, LastRefreshTime FROM SMS_Collection";
+        public static string QueryString = "SELECT CollectionID, Name, LastChangeTime, LastRefreshTime, Comment, CurrentStatus, OwnedByThisSite FROM SMS_Collection";
         public static string CountQueryString = "SELECT COUNT(*) FROM SMS_Collection";
 
         public string SubCollectionQueryString
@@ -105,7 +114,7 @@
             {
                 // Child collections are found through SMS_CollectToSubCollect rows whose
                 // ParentCollectionID is this collection.
-                return string.Format("SELECT col.CollectionID, col.Name, col.LastChangeTime, col.LastRefreshTime FROM SMS_Collection AS col INNER JOIN SMS_CollectToSubCollect AS csc ON col.CollectionID = csc.subCollectionID WHERE csc.ParentCollectionID = '{0}' {{AND}} ORDER BY csc.subCollectionID", EscapeWqlString(CollectionID));
+                return string.Format("SELECT col.CollectionID, col.Name, col.LastChangeTime, col.LastRefreshTime, col.Comment, col.CurrentStatus, col.OwnedByThisSite FROM SMS_Collection AS col INNER JOIN SMS_CollectToSubCollect AS csc ON col.CollectionID = csc.subCollectionID WHERE csc.ParentCollectionID = '{0}' {{AND}} ORDER BY csc.subCollectionID", EscapeWqlString(CollectionID));
             }
         }
 
@@ -148,6 +157,53 @@
         public string Name { get { return _name; } }
         public DateTime? LastChangeTime { get { return _lastChangeTime; } }
         public DateTime? LastRefreshTime { get { return _lastRefreshTime; } }
+
+        /// <summary>
+        /// States the site reports in SMS_Collection.CurrentStatus. The numbers are defined by the
+        /// SMS provider and must not be changed.
+        /// </summary>
+        public enum CollectionStatus
+        {
+            None = 0,
+            Ready = 1,
+            Refreshing = 2,
+            Saving = 3,
+            Evaluating = 4,
+            AwaitingRefresh = 5,
+            Deleting = 6,
+            AppendingMember = 7,
+            Querying = 8
+        }
+
+        /// <summary>
+        /// The administrator's comment, or an empty string when the collection has none.
+        /// </summary>
+        public string Comment { get { return _comment; } }
+
+        /// <summary>
+        /// The state at the time the collection was read. Null means that no state is known, which
+        /// differs from None, a state the site can report.
+        /// </summary>
+        public CollectionStatus? CurrentStatus { get { return _currentStatus; } }
+
+        /// <summary>
+        /// Null when the collection was not read from the site or the value is missing.
+        /// </summary>
+        public bool? OwnedByThisSite { get { return _ownedByThisSite; } }
+
+        /// <summary>
+        /// True when the site reported that it was still working on the collection, so its members
+        /// may be incomplete. An unknown state gives false.
+        /// </summary>
+        public bool IsBeingUpdated
+        {
+            get
+            {
+                return _currentStatus.HasValue
+                    && _currentStatus.Value != CollectionStatus.None
+                    && _currentStatus.Value != CollectionStatus.Ready;
+            }
+        }
         #endregion
         /// <summary>
         /// Takes the 14 digits before the first dot and parses them with yyyyMMddHHmmss in the
@@ -165,6 +221,41 @@
         }
 
         /// <summary>
+        /// Returns the text of an optional WMI property, or an empty string when it is null.
+        /// </summary>
+        private string ReadText(string propertyName)
+        {
+            object value = this[propertyName];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Text that is not a number, or a number that CollectionStatus does not define, returns
+        /// null.
+        /// </summary>
+        private static CollectionStatus? ParseStatus(string text)
+        {
+            int status;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out status)
+                && Enum.IsDefined(typeof(CollectionStatus), status))
+                return (CollectionStatus)status;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text other than true or false, in any casing, returns null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return null;
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped; in the other order, the backslash
         /// added before each quote would itself be doubled. For example, A'B\C becomes A\'B\\C.
         /// Null passes through unchanged, and string.Format renders it as empty, which gives ''.
